The save-slot chooser on the title screen always opens on the regular save entry, even when the slot holds suspend data. Suspend data is always the most recent progress, so a player who suspended has to press UP every time to reach "中断データから再開". Switching slots with LEFT/RIGHT also carries the current entry over, so after looking at the other slot and coming back, the choice made there is lost. The chooser should open on a slot's suspend entry when one exists. Each of the two slots should keep its own entry choice while the title screen is up. Nothing stored in the system save should change.

Today the chooser keeps one selection, `selectSaveType_`, where 0 is the suspend entry (sysSave_ ints[8 + slot]) and 1 is the regular save entry (ints[6 + slot]). Init hard-codes it to 1 right after copying the last-used slot from ints[10] into `selectSave_` and `currentSave_`. In state 1, LEFT/RIGHT change `selectSave_` and UP/DOWN toggle `selectSaveType_`, both wrapping in 0..1. A guard then forces `selectSaveType_` back to 1 whenever the suspend entry of the selected slot is -1. Nothing ties the entry type to a slot. It is one value that survives slot switches as it is, and it always starts on the save entry.

That gives two awkward cases. First, a player who suspended on slot 1 gets the chooser opened on slot 1's save entry. They must press UP before OK, or they load the older save instead of the suspend point. Second, say they move to slot 0, which has no suspend data, and back to slot 1. The guard forced the type to 1 on slot 0, so slot 1 now also shows its save entry, even if they had picked suspend there before.

What I want is one remembered entry type per slot. The natural home is a small private array of two ints, parallel to the two slots, in the same 0/1 encoding as `selectSaveType_`. I keep `selectSaveType_` itself as the live value, because Draw, ContinueGame, the OK handling, the erase branch and SetTouchValue all read or write it. Replacing it with an indexed lookup everywhere would touch far more code than the feature needs, and it would risk changing what touch input sets.

Init fills the array from what is on disk. A slot whose ints[8 + slot] is not -1 starts on 0, otherwise on 1. Then `selectSaveType_` is taken from the entry of `selectSave_`. I thought about only changing Init to pick the suspend entry for the starting slot. That would fix the first case but not the second, and the slot switch would still drag one slot's choice onto the other. I also considered storing the preference in the system save. That would change a stored format that saved data depends on, so the memory lasts only as long as the form's fields. Init rebuilds it each time the title is shown.

In the state 1 input block I note the slot before the LEFT/RIGHT checks. If the slot changed, `selectSaveType_` is reloaded from that slot's remembered entry. UP/DOWN and the existing empty-suspend guard then run as they do now. After the guard, the final value is written back for the current slot. Writing back after the guard matters. If a slot has no suspend data, its remembered entry settles on 1, which matches what Draw shows: that row is dimmed and has no touch area. Writing back every frame in state 1 also covers touch. SetTouchValue sets `selectSaveType_` directly through the 0x20000 path, and the next Update stores it for the current slot, so SetTouchValue needs no change. The slot arrows register touch areas with values 16 and 18, which probably come back as key input and pass through the same LEFT/RIGHT checks. That is worth a quick check on a device, but even if they do not, the write-back keeps the array in step with whatever slot is selected.

First example: ints[10] is 1, ints[9] is 20305 and ints[8] is -1. Today the chooser opens on slot 1 with `selectSaveType_` 1, the save entry. With the change the array starts as {1, 0}, so it opens on slot 1's suspend entry and the header reads "中断データから再開". Pressing LEFT moves to slot 0 with type 1, and pressing RIGHT returns to slot 1 with type 0. Today that last step would keep type 1.

Second example: both slots have suspend data and the player presses DOWN on slot 0 to pick its save entry. The array becomes {1, 0}. After RIGHT and LEFT, slot 0 is still on its save entry, where today it would simply keep whatever type was current on slot 1.

One behavioural point to accept: OK on an existing suspend entry calls ContinueGame at once, while OK on a save entry pushes the menu SubForm. Opening on the suspend entry means resuming now takes one fewer key press, but it only loads and never overwrites, so no confirmation is lost that matters. Going back to state 0 and into state 1 again keeps both the slot and its remembered entry, because ChangeState leaves the fields alone. Indexing the array with `selectSave_` assumes ints[10] holds 0 or 1. Update already indexes ints[8 + selectSave_] on the same assumption, so that adds no new risk.

A test should pin down three things. It should open the chooser with suspend data on the last-used slot and expect type 0, then with none and expect type 1. It should switch away and back and expect each slot's entry to be restored. It should check that a slot without suspend data never ends up remembering type 0. The field comment on `selectSaveType_` and the comment over the slot keys both need to mention the per-slot memory so they stay accurate.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// 0 selects the suspend entry of a slot (sysSave_ ints[8 + slot]), 1 the regular save
-		/// entry (ints[6 + slot]); -1 in either entry means empty.
+		/// entry (ints[6 + slot]); -1 in either entry means empty. It is taken from
+		/// slotSaveType_ when the chooser starts and whenever the slot changes.
 		/// </summary>
 		private int selectSaveType_;
 
@@ -85,6 +86,13 @@
 		private int selectSave_;
 
 		private int currentSave_;
+
+		/// <summary>
+		/// Entry type last chosen on each of the two save slots, in the same 0/1 encoding as
+		/// selectSaveType_; Init starts a slot on its suspend entry when it has one. Kept only
+		/// while the title is shown, never written to the system save.
+		/// </summary>
+		private int[] slotSaveType_;
 
 		public string newGameName_;
 
@@ -212,7 +220,14 @@
 			selMenu_ = 0;
 			selectSave_ = apdat_.sysSave_.ints[10];
 			currentSave_ = apdat_.sysSave_.ints[10];
-			selectSaveType_ = 1;
+			// A slot holding suspend data opens on that entry, since it is the latest progress;
+			// any other slot opens on its save entry.
+			slotSaveType_ = new int[2];
+			for (int slot = 0; slot < slotSaveType_.Length; slot++)
+			{
+				slotSaveType_[slot] = (apdat_.sysSave_.ints[8 + slot] != -1) ? 0 : 1;
+			}
+			selectSaveType_ = slotSaveType_[selectSave_];
 			SoundPlayer soundPlayer = SoundPlayer.GetInstance();
 			// Volume is the stored level times 51, e.g. level 5 gives 255; a level of 0 also mutes
 			// that channel.
@@ -731,7 +746,9 @@
 			{
 				apdat_.resCom_.seb[0].Frame();
 				// LEFT/RIGHT switch between the two slots and UP/DOWN between suspend and save
-				// entries, each wrapping within 0..1.
+				// entries, each wrapping within 0..1; a slot change restores the entry last chosen
+				// on the new slot.
+				int lastSave = selectSave_;
 				if (canvas_.CheckKeyRepeat(Key.LEFT))
 				{
 					selectSave_ = (selectSave_ - 1 + 2) % 2;
@@ -739,6 +756,10 @@
 				if (canvas_.CheckKeyRepeat(Key.RIGHT))
 				{
 					selectSave_ = (selectSave_ + 1 + 2) % 2;
+				}
+				if (selectSave_ != lastSave)
+				{
+					selectSaveType_ = slotSaveType_[selectSave_];
 				}
 				if (canvas_.CheckKeyRepeat(Key.UP))
 				{
@@ -754,6 +775,9 @@
 				{
 					selectSaveType_ = 1;
 				}
+				// Remembered after the fallback, so a slot without suspend data keeps the save
+				// entry; touch choices made through SetTouchValue are stored here as well.
+				slotSaveType_[selectSave_] = selectSaveType_;
 				if (dialog_ != null)
 				{
 					// Result 0 continues, 1 starts a new game, 2 empties the selected entry by
